The shaft thickness and head position of the block arrow are worked out twice in this class, once for the drawn outline and once for the text box, and the rectangle they are measured against is also spelled out in two methods. A correction to one copy can easily miss the other, and the text would then no longer sit inside the arrow that is drawn. Please make both the outline and the text box take these measurements from a single source. This is a pure cleanup: drawn arrows, text rectangles and existing calls must stay exactly as they are.

BuildArrowPath and AdjustTextRectangle both need the same two numbers: shaftHeight, the thickness of the shaft, and headStart, the width left over once the head length is taken off. Each method derives them with its own if/else over the frame's AdjustValues. When the frame has more than one value, the first two values are used. Otherwise, 50000 stands in for both.

The two copies differ only in their inputs. BuildArrowPath measures its rect parameter and divides by the result of CellGeometryHelpers.GetChartSizeLimit, while AdjustTextRectangle measures bounds and divides by ShapeScale. One reads the frame from shape and the other from RenderContext2. Once those names are substituted, the formulas match term for term, including the rule that a wide rectangle uses width divided by height as ratio and any other rectangle uses 1.

That duplication matters because the two results have to agree. The outline and the text box describe the same arrow, so a change to the ratio rule or to the default of 50000 in one method alone would shift the text relative to the shaft. Nothing would fail to compile, and the mismatch would only show up in a rendered picture. The comment explaining why ratio exists also sits in only one of the copies, so somebody reading the text code has to work the rule out again.

I want one private static method, MeasureArrow, that takes the shape, the rectangle and the scale, and hands back shaftHeight and headStart. Making the scale a parameter is the important choice. ShapeScale and the chart size limit probably hold the same number for a given shape, but these lines don't prove it, so each caller keeps passing the scale it uses today. The method has to be static because BuildArrowPath is static and has no instance to read ShapeScale from.

An alternative would be for AdjustTextRectangle to call BuildArrowPath and read the points back out of the path. I don't like that, because the text code would then depend on the order of the points, and it would build a GraphicsPath only to recover two numbers. Two out parameters are enough here. A small struct would also work, but it adds a type for a pair of values that each caller immediately puts into the locals it already has.

It is tempting to go further and fold the two branches into one by defaulting both adjust values to 50000. I am deliberately not doing that, because the branches aren't quite interchangeable. The first computes the height times the value and then divides by scale, while the second multiplies the height by the already divided 50000f / scale. In float arithmetic, those orders can differ in the last bit for some heights, and the degenerate check compares headStart with the width using exact equality, so I don't want to disturb any rounding around it.

The other difference is a rectangle of 0 by 0. With two adjust values, the test asks whether the width is greater than the height, which is false, so ratio is 1 and headStart is 0. Without them, the present code divides first, gets NaN from 0 / 0, and only replaces it when the width is less than the height, which is also false. So ratio and headStart are both NaN there. That looks accidental, but changing it would change what comes out, and this is meant to be a cleanup.

What I can safely do in the default branch is write ratio as one conditional expression: 1 when the width is less than the height, otherwise width divided by height. That gives the same value for every input, including NaN for 0 by 0. It replaces the assignment followed by an overwriting if. I will leave a short comment there saying why the branch stays separate, since otherwise the next reader will probably try to merge the two.

Take a 200 by 100 rectangle, a scale of 100000 and adjust values of 50000 and 50000. Today, shaftHeight is 100 * 50000 / 100000, which is 50. The ratio is 2, so headStart is 200 * (1 - 50000 / 200000), which is 150. MeasureArrow evaluates the same expressions in the same order, so it also yields 50 and 150, and both callers receive those numbers when they pass that rectangle and scale.

For a tall case that takes the default branch, consider 100 by 200 at the same scale with no adjust values. The present code first computes a ratio of 0.5 and then overwrites it with 1, because the width is smaller. It ends with shaftHeight 100 and headStart 50. The conditional expression goes straight to 1 and gives the same 100 and 50. For 0 by 0 in this branch, shaftHeight is 0 and headStart is NaN both before and after.

AdjustTextRectangle also has two consecutive checks that both require shaftHeight to be at most 0 and both return RectangleF.Empty. One adds that headStart equals the width, the other that headStart is at most 0. They combine into a single condition with an or between the two headStart tests. With NaN, both comparisons are false in either form, so a 0 by 0 shape without adjust values still falls through, while one with two values still returns Empty.

The rectangle itself is the remaining piece of duplication. AdjustTextRectangle and Draw each build it from Left, Top and the width and height of RenderContext2.GetRectangle(). I will move that into a private GetArrowBounds, so that the area being filled and stroked and the area being measured for text come from the same expression. BuildArrowPath keeps taking its rectangle as a parameter, because the connector bounds code calls it with a frame of its own and must go on getting the same path.

No signature that other code relies on changes. The shape renderer constructs the arrow and calls Draw, and that works as before. The comments need attention, though. The header says AdjustTextRectangle repeats the size math, which stops being true, and the summary on BuildArrowPath explains the adjust values and a ratio that it no longer computes itself. That explanation and its worked example belong on MeasureArrow, leaving BuildArrowPath with a summary of its own job.

A test should pin the results rather than the new methods, which are private. I would compare the points of BuildArrowPath and the rectangle from AdjustTextRectangle before and after for a wide, a square and a tall shape, each with and without adjust values. I would add a shape whose two adjust values are both 0, where shaftHeight is 0 and headStart equals the width, to cover the empty text rectangle. The 0 by 0 shape deserves a case in each branch, because it is the one input where a later merge of the branches would visibly change the outcome.

@@ -1,9 +1,9 @@
 /*
- * Renders a block arrow pointing left or right. BuildArrowPath turns two adjust values into a
- * shaft thickness and a head position, then emits a seven-point outline, a triangle, or open lines
- * when the arrow has zero size. Draw calls it once for the fill and once for the outline, then
- * draws text. AdjustTextRectangle repeats the same size math to fit text inside the shaft, and
- * FitRectangleHeight recentres the text box.
+ * Renders a block arrow pointing left or right. MeasureArrow turns two adjust values into a shaft
+ * thickness and a head position. From these, BuildArrowPath emits a seven-point outline, a
+ * triangle, or open lines when the arrow has zero size, and AdjustTextRectangle fits text inside
+ * the shaft. Draw calls BuildArrowPath once for the fill and once for the outline, then draws
+ * text. FitRectangleHeight recentres the text box.
  */
 using System;
 using System.Drawing;
@@ -16,37 +16,17 @@
     }
 
     /// <summary>
-    /// AdjustValues[0] sets shaft thickness as a share of rect.Height and AdjustValues[1] sets head
-    /// length, both divided by scale; with fewer than two values, 50000 is used for each. forFill
-    /// only matters for a zero-size arrow. Example: a 200 by 100 rect with both values at half of
-    /// scale gives shaftHeight 50, ratio 2 and headStart 150, so the head is 50 wide.
+    /// Builds the arrow inside rect from the sizes given by MeasureArrow, using the chart size
+    /// limit as the scale. forFill only matters for a zero-size arrow.
     /// </summary>
     internal static GraphicsPath BuildArrowPath(ShapeObject shape, RectangleF rect, bool forFill)
     {
         float scale = CellGeometryHelpers.GetChartSizeLimit(shape.isVisible);
         float shaftHeight;
         float headStart;
-        float ratio;
         PointF[] points = new PointF[7];
         GraphicsPath path = new GraphicsPath();
-        if (shape.GetFrame() != null && shape.GetFrame().AdjustValues.Count > 1)
-        {
-            shaftHeight = rect.Height * Convert.ToSingle(shape.GetFrame().AdjustValues[0]) / scale;
-            // For wide rects, dividing by width/height makes the head length equal height * value
-            // / scale. Tall or square rects use 1, so the head is measured against the width.
-            ratio = rect.Width > rect.Height ? rect.Width / rect.Height : 1f;
-            headStart = rect.Width * (1f - Convert.ToSingle(shape.GetFrame().AdjustValues[1]) / (scale * ratio));
-        }
-        else
-        {
-            shaftHeight = rect.Height * (50000f / scale);
-            ratio = rect.Width / rect.Height;
-            if (rect.Width < rect.Height)
-            {
-                ratio = 1f;
-            }
-            headStart = rect.Width * (1f - 50000f / (scale * ratio));
-        }
+        MeasureArrow(shape, rect, scale, out shaftHeight, out headStart);
 
         // With no shaft and no head there is nothing to fill, so the fill gets null, which Draw
         // checks for. The outline becomes a midline to the right edge plus a vertical line along
@@ -121,6 +101,42 @@
     }
 
     /// <summary>
+    /// Sizes the arrow for both the outline and the text box. AdjustValues[0] sets shaftHeight as a
+    /// share of rect.Height and AdjustValues[1] sets the head length, both divided by scale; with
+    /// fewer than two values, 50000 is used for each. headStart is rect.Width less the head length.
+    /// Example: a 200 by 100 rect with both values at half of scale gives shaftHeight 50, ratio 2
+    /// and headStart 150, so the head is 50 wide.
+    /// </summary>
+    private static void MeasureArrow(ShapeObject shape, RectangleF rect, float scale, out float shaftHeight, out float headStart)
+    {
+        float ratio;
+        if (shape.GetFrame() != null && shape.GetFrame().AdjustValues.Count > 1)
+        {
+            shaftHeight = rect.Height * Convert.ToSingle(shape.GetFrame().AdjustValues[0]) / scale;
+            // For wide rects, dividing by width/height makes the head length equal height * value
+            // / scale. Tall or square rects use 1, so the head is measured against the width.
+            ratio = rect.Width > rect.Height ? rect.Width / rect.Height : 1f;
+            headStart = rect.Width * (1f - Convert.ToSingle(shape.GetFrame().AdjustValues[1]) / (scale * ratio));
+        }
+        else
+        {
+            // Not folded into the branch above: the rounding order differs, and a 0 by 0 rect gives
+            // a NaN ratio here but 1 there.
+            shaftHeight = rect.Height * (50000f / scale);
+            ratio = rect.Width < rect.Height ? 1f : rect.Width / rect.Height;
+            headStart = rect.Width * (1f - 50000f / (scale * ratio));
+        }
+    }
+
+    /// <summary>
+    /// Returns the rectangle the arrow is drawn in: the shape's own size placed at Left and Top.
+    /// </summary>
+    private RectangleF GetArrowBounds()
+    {
+        return new RectangleF(Left, Top, RenderContext2.GetRectangle().Width, RenderContext2.GetRectangle().Height);
+    }
+
+    /// <summary>
     /// Narrows the text box to the shaft, using the same size math with ShapeScale but placing
     /// points at OffsetX/OffsetY. Degenerate arrows get RectangleF.Empty. Only kind 1 is reshaped;
     /// other kinds return textRect unchanged.
@@ -129,30 +145,10 @@
     {
         float shaftHeight;
         float headStart;
-        float ratio;
-        RectangleF bounds = new RectangleF(Left, Top, RenderContext2.GetRectangle().Width, RenderContext2.GetRectangle().Height);
-        if (RenderContext2.GetFrame() != null && RenderContext2.GetFrame().AdjustValues.Count > 1)
-        {
-            shaftHeight = bounds.Height * Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[0]) / ShapeScale;
-            ratio = bounds.Width > bounds.Height ? bounds.Width / bounds.Height : 1f;
-            headStart = bounds.Width * (1f - Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[1]) / (ShapeScale * ratio));
-        }
-        else
-        {
-            shaftHeight = bounds.Height * (50000f / ShapeScale);
-            ratio = bounds.Width / bounds.Height;
-            if (bounds.Width < bounds.Height)
-            {
-                ratio = 1f;
-            }
-            headStart = bounds.Width * (1f - 50000f / (ShapeScale * ratio));
-        }
-
-        if (shaftHeight <= 0f && headStart == bounds.Width)
-        {
-            return RectangleF.Empty;
-        }
-        if (shaftHeight <= 0f && headStart <= 0f)
+        RectangleF bounds = GetArrowBounds();
+        MeasureArrow(RenderContext2, bounds, ShapeScale, out shaftHeight, out headStart);
+
+        if (shaftHeight <= 0f && (headStart == bounds.Width || headStart <= 0f))
         {
             return RectangleF.Empty;
         }
@@ -184,7 +180,7 @@
     /// </summary>
     internal override void Draw()
     {
-        RectangleF bounds = new RectangleF(Left, Top, RenderContext2.GetRectangle().Width, RenderContext2.GetRectangle().Height);
+        RectangleF bounds = GetArrowBounds();
         GraphicsState state = GraphicsCanvas.Save();
         GraphicsCanvas.ApplySmoothing(SmoothingMode.AntiAlias, true);
         if (!RenderContext2.GetLeftHandle().IsNoFill())
